A TelbezoMulticastDaSa entry takes any two MAC addresses as its destination and source, and nothing on it says whether they suit a multicast entry. If the two are swapped, or the destination is a plain unicast address, the entry looks as good as any other until someone decodes the octets by hand. I want to be able to ask an entry whether its destination is a group address, whether it is the broadcast address, whether its source is wrongly a group address, and whether the pair as a whole makes sense for multicast. Storing, packing and unpacking must accept exactly what they accept today.

The structure exists to carry a multicast destination and a source, but its own rules stop at null. The Da setter throws ArgumentNullException for null and otherwise assigns the value, and the Sa setter does the same. After that the entry has no opinion about what it holds, and the class summary says only that this is a structure.

What makes a MAC address multicast is well defined: the lowest bit of the first octet as transmitted is set for group addresses and clear for individual ones. A multicast entry needs that bit set in the destination. A source names one station, so the bit should be clear there. Both facts can be read from the two addresses the entry already holds, so the entry is a natural place to answer the question.

Take a destination of 01-00-5E-01-02-03 with a source of 00-11-22-33-44-55. Today both setters accept them, and a caller who wants to know if the pair is sensible has to work on the octets alone. With the new members, the first destination octet 0x01 has the low bit set, so IsDaGroupAddress is true. The source octet 0x00 gives false for IsSaGroupAddress, and IsMulticastPair is true.

Now swap the two. Today the setters store them just as quietly. With the new members the destination starts with 0x00, so IsDaGroupAddress is false, while the source starts with 0x01, so IsSaGroupAddress is true. IsMulticastPair is false, and the two single answers tell the caller which side is wrong. That is why I want them public as well as the combined one.

The obvious alternative is to put the check in the setters and throw, next to the null check. I decide against it. Code that builds an entry and fills in the addresses later, or that deliberately sends a bad entry to see how the far end reacts, works today and would start failing. A setter check would also miss a real path: Unpack fills each address in place, so values read from the wire never go through the setter at all.

That wire path matters in practice. The group list that holds these entries creates a default instance and unpacks into it, item by item, so whatever a peer sends ends up in the structure. Throwing in the middle of that would lose the rest of a message over one odd entry. A question the caller may ask afterwards leaves the message readable and still exposes the problem.

In-place filling also rules out working the answers out once and keeping them in a field. The same MacAddress object can change its content under the entry without any setter running, and a stored flag would then be stale. So each property reads the current address whenever it is asked. The price is a small stream and array per question, which seems acceptable for something asked while checking or displaying an entry.

To get at the octets I rely on what this class already depends on, namely that an address can pack itself into a BinaryWriter. A private helper packs the address into a MemoryStream and returns the bytes. MacAddress may well offer a more direct way to its octets, but I would rather not lean on a member I have not confirmed. If there is one, only the body of GetOctets needs to change.

One assumption here still has to be checked: that MacAddress writes its six octets one after another in transmission order, whatever writer it gets. That is probably so, since an address is a string of octets and not a number. If it instead wrote wider integers, a plain BinaryWriter would emit them low byte first and the first octet would be the wrong one. The asymmetric address 01-00-5E-01-02-03 exposes that at once, because its second octet has the group bit clear.

Broadcast needs a decision. FF-FF-FF-FF-FF-FF has the low bit of its first octet set, so it is a group address by the definition above, and IsDaGroupAddress returns true for it. I keep IsMulticastPair in line with that, so a broadcast destination with an individual source counts as a sensible pair, and the comment on the property says so. Callers who want to treat broadcast apart get IsDaBroadcastAddress, which is true only if every octet is 0xFF. An address such as FF-FF-FF-FF-FF-FE is therefore a group address but not broadcast.

A freshly built entry is the other edge. Its addresses are probably all zero, in which case the group test is false for both and IsMulticastPair is false. That is the right answer for an entry nobody has filled in yet. Null needs no handling in the helper on the setter path, because the setters already refuse it.

The user ID stays out of all this. I know of no rule in this class that makes one value valid and another not, and inventing one would turn a check on addresses into a guess about the protocol. For the same reason the names speak of addresses and of the pair, and none of them claims that the entry as a whole is valid.

The address length of six appears twice in GetByteLength, and the helper wants the same number as the initial capacity of its stream. I give it a name, AddressByteLength, and use it in all three places so the number is not repeated once more. The total remains 2 + 6 + 6 = 14, and the comment there stays true. The group bit and the broadcast octet get named constants too, since a bare 0x01 in a mask explains little. The summaries on the class and on Da now say that any address is accepted and where to ask about it.

Tests should pin the good pair, the swapped pair, a broadcast destination, the near miss ending in FE, and a default entry. A further one should read the properties, unpack different addresses into the same instance and read them again, which guards against someone adding a stored flag later. It is also worth asserting that a swapped pair can still be assigned without an exception and that GetByteLength still returns 14, because leaving acceptance alone is half of what is being asked for.

@@ -7,10 +7,25 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	/// TelbezoMulticastDaSa Structure
+	/// TelbezoMulticastDaSa Structure. Holds a user ID with a destination and a
+	/// source MAC address. Any address is stored and packed as given; use
+	/// IsMulticastPair to find out whether the two suit a multicast entry.
 	/// </summary>
 	public sealed class TelbezoMulticastDaSa : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoMulticastDaSa>
 	{
+		/// <summary>
+		/// Number of bytes one packed MAC address takes
+		/// </summary>
+		private const int AddressByteLength = 6;
+		/// <summary>
+		/// Bit of the first octet that is set in group (multicast) addresses
+		/// </summary>
+		private const byte GroupAddressBit = 0x01;
+		/// <summary>
+		/// Value of every octet in the broadcast address
+		/// </summary>
+		private const byte BroadcastOctet = 0xFF;
+
 		private ushort userID;
 		private MacAddress da;
 		private MacAddress sa;
@@ -49,7 +64,8 @@
 			get { return userID; }
 		}
         /// <summary>
-        /// Access the Da value. MAC destination address
+        /// Access the Da value. MAC destination address. Any address is accepted;
+        /// IsDaGroupAddress tells whether it is a multicast one.
         /// </summary>
 		public MacAddress Da
 		{
@@ -61,6 +77,28 @@
 			get { return da; }
 		}
         /// <summary>
+        /// Determines if the Da value is a group (multicast) address. The
+        /// broadcast address is a group address too.
+        /// </summary>
+		public bool IsDaGroupAddress
+		{
+			get { return IsGroupAddress(da); }
+		}
+        /// <summary>
+        /// Determines if the Da value is the broadcast address
+        /// </summary>
+		public bool IsDaBroadcastAddress
+		{
+			get
+			{
+				foreach(byte octet in GetOctets(da))
+				{
+					if(octet != BroadcastOctet) { return false; }
+				}
+				return true;
+			}
+		}
+        /// <summary>
         /// Access the Sa value. MAC source address
         /// </summary>
 		public MacAddress Sa
@@ -71,6 +109,22 @@
 				sa = value;
 			}
 			get { return sa; }
+		}
+        /// <summary>
+        /// Determines if the Sa value is a group (multicast) address, which
+        /// no single station can send from.
+        /// </summary>
+		public bool IsSaGroupAddress
+		{
+			get { return IsGroupAddress(sa); }
+		}
+        /// <summary>
+        /// Determines if the addresses suit a multicast entry: Da is a group
+        /// address, broadcast included, and Sa is an individual address.
+        /// </summary>
+		public bool IsMulticastPair
+		{
+			get { return IsDaGroupAddress && !IsSaGroupAddress; }
 		}
 
         /// <summary>
@@ -118,9 +172,9 @@
         {
         	int length = 0;
         	length += 2;
-        	length += 6;
+        	length += AddressByteLength;
         	// 2 + 6 + 6 = 14 bytes: UserID, then destination and source addresses.
-        	length += 6;
+        	length += AddressByteLength;
 		
         	return length;
         }
@@ -137,6 +191,31 @@
 		  // Each address is filled in place from the next six bytes, Da before Sa.
 		  Sa.Unpack(reader);
         }
+
+        /// <summary>
+        /// Determines if the group bit is set in the first octet of an address
+        /// </summary>
+        /// <param name="address">The address to examine</param>
+		private static bool IsGroupAddress(MacAddress address)
+		{
+			return (GetOctets(address)[0] & GroupAddressBit) != 0;
+		}
+
+        /// <summary>
+        /// Returns the octets of an address in the order they are packed
+        /// </summary>
+        /// <param name="address">The address to read</param>
+		private static byte[] GetOctets(MacAddress address)
+		{
+			// Read anew on every call, as Unpack changes the addresses in place.
+			using(System.IO.MemoryStream stream = new System.IO.MemoryStream(AddressByteLength))
+			using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+			{
+				address.Pack(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 	    object ICloneable.Clone() { return Clone(); }
 	}// end of TelbezoMulticastDaSa class
 }// end of Ixnedex.Host.Messages.Tip.Structures namespace
